The rewarded-video code in recompensas repeats its own rules, and this makes it harder to change safely. The 30-minute wait is written out twice in Update, which also keeps its intermediate values in fields that nothing needs between frames. The start of the wait is set in separate places, the yellow gold markup is typed twice, and showing the video goes through an extra private step. Each rule should be stated once and be easy to follow. Players must notice nothing: same countdown, cover, gold texts, saved values and public methods.

The behaviour here is right and the trouble is how it is spelled. Update, the method that picks the starting time, the two gold messages and the payout all belong to one small feature: a reward that can be claimed again after a wait. The rules of that feature are scattered, so changing one means finding every copy. I want each rule to have one home, with no visible difference for the player.

The wait is the clearest case. Update compares min with 30 to decide whether the cover shows, then subtracts min from 30 to get the number on it. Those two literals have to agree. If someone raised only the first to 45, then after 35 minutes the cover would still be up and would read -5. Nothing in the code ties the two together, so a named minutosEspera that is used once is the obvious fix.

The fields around it add to the noise. hora2, min, min2 and minutosPasados are all assigned from scratch in the menu branch of Update before they are read there. They hold no state from one frame to the next, yet as fields they look as if they do. Only hora1 is real state, because it is the moment from which the wait counts. All four are private, so other classes cannot refer to them directly, and I can turn what is left of them into locals.

I therefore move the arithmetic into minutosRestantes, which returns the wait minus the whole minutes elapsed. Update then has one number to act on: above zero the cover is up and shows it, otherwise the cover is down. The old test, min < 30, is the same as 30 - min > 0 for any elapsed value that can occur here, so the decision does not move. The scene check becomes an early return, which takes one level of nesting away.

Truncation is the detail to protect. With 12.9 minutes elapsed, the present lines cast to 12, find it below 30, show the cover and write 18. The new lines cast to the same 12, return 18, show the cover and write 18. If I subtracted first and cast afterwards, 30 - 12.9 would be 17.1 and the label would say 17. So the cast has to stay on the elapsed minutes, and the comment about it moves next to that line.

The boundary deserves the same care. At 29.99 minutes the elapsed value truncates to 29, so both versions show the cover with 1. At exactly 30 the present code goes to the else branch and hides the cover, while the new helper returns 0, which is not above zero, so the cover hides too. Much later the helper returns a negative number, and that also hides it. The label is written only while the cover is up, as today.

A device clock moved backwards gives a negative elapsed time. If the clock is 5.5 minutes behind hora1, the cast gives -5 and the present code shows 35. The helper returns 30 minus -5, which is also 35. That is an odd number to show a player, but clamping it would be a change of behaviour and has no place in a clean-up. I leave it exactly as it is.

laHora assigns hora1 in both branches of an if, and the only thing that varies is the value. I name the threshold and the condition, then make a single assignment. A saved time of noon on 5 March 2020 is later than the 2010 threshold and is used as it stands, before and after. An unset DateTime is not later, so the fixed time in 2017 is used, before and after.

It is tempting to drop the fixed time altogether and always copy guardado.horaReward, since an unset value is even further in the past and would also leave the cover hidden. On a sensible clock that works. On a device whose clock stands before 2017, though, the present code counts from a moment still ahead and keeps the cover up, while the shortcut would hide it. That is a different result, so I keep the fallback.

Restarting the wait is the other half of this. The payout writes the current time to guardado.horaReward and copies it to hora1 by hand, with a comment explaining why the copy matters. I put those two assignments in empezarEspera, right beside laHora, so the methods that set hora1 sit together. The clock is still read once, and the saved time and hora1 still get the same value. Guardar still comes after both the time and the gold have changed, and the comment in the payout keeps saying so.

I also consider removing hora1 and reading guardado.horaReward in every frame. That would do away with the copy, but Update would then follow any later change to the saved time made by other code, which it does not do now. Whether anything else writes that value would still have to be checked, and the gain is small. Keeping hora1 as the one field the wait counts from is the safer choice.

The gold messages are plain duplication. textoOro and textoOro3 both get dineroGanado between the same yellow colour tags. With a reward of 50, each receives <color=#ffff00>50</color>. oroResaltado returns that same string for both, so a colour change cannot reach one panel and miss the other. I do not go further and share the opening of the panels, because one sets its text before activating and the other afterwards, and I prefer to leave that order alone.

mostrarRecompensa hides the offer and then calls mostrarRecompensa2, a private method that checks readiness and shows the video. The number at the end says nothing about the difference, and the split only makes the reader jump. I bring the body into mostrarRecompensa, with the same check, placement and callback. A menu button is wired to a method of that same name, but on sesion, not on the recompensas object, which is premio there. Other code calls mostrarRecompensa through Instance, and that name stays. A lookup of the private one by string is unlikely, though a quick search should confirm it.

A test should pin the countdown at 12.9, 29.99 and 30 minutes, expecting 18, 1 and a hidden cover. That probably needs hora1 set from the test, since the clock is read directly, and slightly offset times would avoid flakiness at the edge. Beyond that, I would check that a finished video adds the gold once, saves the new time and brings the cover back with 30 on it, and that both panels show the same coloured amount. Outside the menu scene, Update must still leave the cover and its label untouched.

@@ -27,10 +27,8 @@
 	public Text textoOro3;
 
 	private System.DateTime hora1;
-	private System.DateTime hora2;
-	int min;
-	int min2;
-	double minutosPasados;
+	// Minutes that must pass between one reward and the next.
+	const int minutosEspera = 30;
 	public Text textoTiempo;
 	public GameObject tapaderaReward;
 
@@ -82,31 +80,46 @@
 
 	public void Update ()
 	{
+		if (SceneManager.GetActiveScene ().name != "menu") {
+			return;
+		}
+
+		// The cover stays up, with the minutes left on it, until the wait is over.
+		int minutos = minutosRestantes ();
+		tapaderaReward.SetActive (minutos > 0);
+		if (minutos > 0) {
+			textoTiempo.text = minutos.ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Whole minutes left until the next reward. Zero or less means that the wait is over.
+	/// </summary>
+	int minutosRestantes ()
+	{
 		// The elapsed minutes are truncated. For example, 12.9 minutes since hora1 becomes 12 and
-		// shows 18; at 30 or more the cover hides.
-		if (SceneManager.GetActiveScene ().name == "menu") {
-			hora2 = System.DateTime.Now;
-			minutosPasados = (hora2 - hora1).TotalMinutes;
-			min = (int)minutosPasados;
-			if (min < 30) {
-				tapaderaReward.SetActive (true);
-				min2 = 30 - min;
-				textoTiempo.text = min2.ToString ();
-			} else {
-				tapaderaReward.SetActive (false);
-			}
-		}
+		// leaves 18.
+		System.TimeSpan pasado = System.DateTime.Now - hora1;
+		return minutosEspera - (int)pasado.TotalMinutes;
 	}
 		
 	void laHora(){
 		// A saved time later than this threshold counts as a real earlier reward. Otherwise a
-		// fixed time far in the past is used, so more than 30 minutes have passed and the cover
-		// starts hidden.
-		if (guardado.horaReward > new System.DateTime(2010, 1, 1, 11, 0, 0)) {
-			hora1 = guardado.horaReward;
-		} else {
-			hora1 = new System.DateTime(2017, 1, 1, 1, 1, 1);
-		}
+		// fixed time far in the past is used, so the whole wait has passed and the cover starts
+		// hidden.
+		System.DateTime umbral = new System.DateTime(2010, 1, 1, 11, 0, 0);
+		bool hayRecompensa = guardado.horaReward > umbral;
+		hora1 = hayRecompensa ? guardado.horaReward : new System.DateTime(2017, 1, 1, 1, 1, 1);
+	}
+
+	/// <summary>
+	/// Starts the wait again from now. The caller has to save afterwards.
+	/// </summary>
+	void empezarEspera ()
+	{
+		// Update counts from hora1, so the new time is copied there as well.
+		guardado.horaReward = System.DateTime.Now;
+		hora1 = guardado.horaReward;
 	}
 
 	public void mostrarInter ()
@@ -121,7 +134,7 @@
 
 	public void mostrarInfoRecompensa ()
 	{
-		textoOro.text = "<color=#ffff00>"+dineroGanado+"</color>";
+		textoOro.text = oroResaltado ();
 
 		cartelRewarded.SetActive (true);
 	}
@@ -130,20 +143,23 @@
 	public void mostrarRecompensa ()
 	{
 		cartelRewarded.SetActive (false);
-		mostrarRecompensa2 ();
-	}
-
-	public void mostrarRecompensaNo ()
-	{
-		cartelRewarded.SetActive (false);
-	}
-
-	void mostrarRecompensa2 ()
-	{
 		if (Advertisement.IsReady()) {
 			Advertisement.Show("rewardedVideo",new ShowOptions(){
 				resultCallback = HandleAdResult});
 		}
+	}
+
+	public void mostrarRecompensaNo ()
+	{
+		cartelRewarded.SetActive (false);
+	}
+
+	/// <summary>
+	/// The gold of one reward, in the yellow that both panels use.
+	/// </summary>
+	string oroResaltado ()
+	{
+		return "<color=#ffff00>"+dineroGanado+"</color>";
 	}
 		
 	/// <summary>
@@ -166,16 +182,14 @@
 
 
 	void alTerminarRecompensa2 (){
-		// Copying the new time into hora1 restarts the 30-minute wait in Update at once. Guardar
-		// is called after both the time and the gold change.
-		guardado.horaReward = System.DateTime.Now;
-		hora1 = guardado.horaReward;
+		// Guardar is called after both the time and the gold change.
+		empezarEspera ();
 		guardado.dinero += dineroGanado;
 		guardado.Guardar();
 
 		cartelRewarded2.SetActive (true);
 
-		textoOro3.text = "<color=#ffff00>"+dineroGanado+"</color>"; 
+		textoOro3.text = oroResaltado ();
 
 		// This needs an object named OroActual1 in the active scene to display the updated gold.
 		Text textoOroActual = GameObject.Find ("OroActual1").GetComponent <Text> ();
